The validation state of a corporation's test mappings follows the collection only when mappings are added or removed one at a time. Clearing the list leaves the corporation marked with its old mapping error and still reacting to edits of mappings it no longer holds. Putting a new mapping in place of another leaves the newcomer unchecked and its later edits ignored, while the displaced one is still listened to. We want the errors and the reactions to edits to match the collection's present content after every such change. Pure reordering should still trigger nothing.

The collection handler, OnTestMappingsCollectionChanged, does two jobs. It keeps a PropertyChanged subscription on each mapping that belongs to the corporation, and it calls ValidateMappings so the errors match the membership. Both jobs are done for the Add and Remove actions only. Every other action lands in the default branch and returns before anything happens, so Replace, Move and Reset are treated alike even though only one of them leaves the membership intact.

TestMappings is a public ObservableCollection, so its whole mutating surface is open to callers. Clear raises Reset, and assigning through the indexer raises Replace. Neither is exotic: clearing and refilling is a natural way to reload a list, and a bound editor may well assign by index. ITestMappingProvider hands out TestMappingCorporation objects by id, by search and through GetCommonMapping, so instances travel to code that has no reason to know that only two of the collection's operations are properly supported.

Take Clear first. Suppose mappings A and B both carry the code "X1" and each has a test set, so the corporation holds the "MappingsValidationError" entry. After Clear the collection is empty, but the present handler goes straight to the default branch and returns. ValidateMappings does not run, RemoveError is not reached, and the corporation goes on reporting a mapping problem with no mappings at all. With the new handling the Reset branch releases A and B, finds nothing to attach, and falls through to validation. No mapping is wrong in an empty set, so the else branch removes the entry.

The subscriptions are the quieter half of the same fault. After that Clear, A and B still have OnTestMappingPropertyChanged attached. Changing the code of A, which is now a stray object, makes the corporation validate a set that A does not belong to. If A is then added back, the Add branch attaches the handler a second time, so each relevant change of A validates twice. Removing A afterwards detaches only one of the two, and a stray subscription survives even the supported path.

Replace fails in the other direction. Say the collection holds a sound mapping A, and index 0 is assigned a mapping C with an empty code. Today nothing is subscribed to C, nothing is detached from A, and no validation runs, so the corporation stays free of the mapping error while holding an incomplete mapping. Should some later Add trigger a check, C would be judged then, but filling in its code would not by itself cause a recheck, because the corporation is not listening to it. Under the new branch A is detached, C is attached and validation runs at once, so the problem shows immediately and goes away when C is completed.

Replace can be served from the event arguments, since they carry both the old and the new items. Reset cannot. When ObservableCollection clears itself it raises the event after the items are gone, and the arguments hold no list of what was there. To detach from departed mappings the class has to remember whom it is listening to, and that is the reason for the private _observedMappings list. It records one entry per subscription and changes only in AttachMappings and DetachMappings, so the record and the real subscriptions move together.

I consider deriving a collection whose clearing removes items one by one. That would spare the extra list, but every other listener on TestMappings would then see a run of Remove notifications where it sees one Reset today, and the corporation would validate once per departing item. Changing what the collection announces in order to fix how this class listens is the wrong trade. Calling ValidateMappings on Reset without touching subscriptions is smaller still, but it cures only the stale error and leaves the stray handlers in place.

Another possibility is to ignore the action and compare the remembered list with the collection after each change. It is uniform, but it scans the whole set on every Add to discover something the event already states. I prefer to keep the switch, with one explicit branch per action. Add, Remove and Replace use the items they are given, and only Reset goes through the remembered list.

The Reset branch passes a copy of _observedMappings to DetachMappings, because that method shrinks the list as it goes and enumerating the live list would throw. It then attaches whatever TestMappings holds at that moment. After Clear that is nothing, but Reset by its general meaning says only that the content has changed drastically, so reading the current content keeps the branch correct without leaning on that detail.

The same instance may sit in the collection twice, since nothing in ObservableCollection forbids it. The present code subscribes once per occurrence and detaches once per removal, and I keep that arithmetic: two occurrences give two subscriptions and two entries, and each removal takes one of each. Clear then visits both entries and releases both. With a set in place of the list, the single entry would account for only one of the two handlers.

Entries are located by reference rather than through List.Remove. List.Remove relies on Equals, and entity classes often define equality by identifier; whether TestMapping does is still to be checked. If it does, two unsaved mappings could compare equal and the wrong entry could be dropped, so that a later Clear would miss the handler that is really attached. An event subscription belongs to one particular object, so reference comparison is the right test whatever the equality rule turns out to be.

Within Replace, detaching comes before attaching. If a caller assigns the very object already at that index, it loses one subscription and gains one, ending where it started. Move stays in the default branch and still returns early: the same mappings are present in another order, and the errors, as far as I can tell, probably do not depend on order. The comment there now states this, so the early return reads as a decision rather than an omission.

I leave the message on a departing mapping alone. DetachMappings does not touch Error, just as the Remove branch does not today, because a mapping may already have been placed in another corporation whose verdict it carries. The comment in the constructor has to change too, since it speaks only of Add and Remove reaching the handler. The one above the validation call is reworded to cover an emptied collection, and a short remark beside RemoveError records that an empty set ends there.

Tests should pin the outcomes rather than the bookkeeping. Two mappings sharing a code followed by Clear must leave the corporation without the mapping error, and editing one of them afterwards must not affect the corporation. Clearing, adding the same instance back and removing it must leave it fully detached. Assigning an incomplete mapping by index must raise the error straight away, completing it must lift the error, and editing the displaced mapping must do nothing. A Move should cause no validation, and the existing Add and Remove behaviour, including an instance listed twice, deserves a check of its own.

@@ -8,6 +8,7 @@
  */
 namespace LISDataAccess.Entities.ExportImportEntities
 {
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Collections.Specialized;
     using System.ComponentModel;
@@ -32,13 +33,20 @@
         private string _exportCode;
 
         /// <summary>
+        /// Отображения, на изменения которых подписана компания
+        /// </summary>
+        // Holds one entry per subscription. A Reset event does not say which items left the
+        // collection, so they have to be remembered here to be released.
+        private readonly List<TestMapping> _observedMappings = new List<TestMapping>();
+
+        /// <summary>
         /// Инициализирует новый екземпляр класса <see cref="TestMappingCorporation"/> class
         /// </summary>
         public TestMappingCorporation()
         {
             TestMappings = new ObservableCollection<TestMapping>();
             // TestMappings has a private setter, so this one handler on the collection stays
-            // attached and every later Add or Remove reaches it.
+            // attached and every later change of the collection, Clear included, reaches it.
             TestMappings.CollectionChanged += OnTestMappingsCollectionChanged;
         }
 
@@ -97,33 +105,34 @@
         /// <param name="e">Парамметры события</param>
         private void OnTestMappingsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Only Add and Remove adjust per-item subscriptions and revalidate; Replace, Move and
-            // Reset return early without touching subscriptions or running validation.
+            // Every action that changes the membership adjusts per-item subscriptions and
+            // revalidates.
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    foreach (TestMapping o in e.NewItems)
-                    {
-                        // Each added mapping now revalidates the whole set when its code,
-                        // research, method or test changes.
-                        o.PropertyChanged += OnTestMappingPropertyChanged;
-                    }
-
+                    AttachMappings(e.NewItems.Cast<TestMapping>());
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    foreach (TestMapping o in e.OldItems)
-                    {
-                        // Detaching stops a removed mapping from triggering validation of a
-                        // collection it no longer belongs to.
-                        o.PropertyChanged -= OnTestMappingPropertyChanged;
-                    }
-
+                    DetachMappings(e.OldItems.Cast<TestMapping>());
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // Detach first, so assigning the same instance again leaves it subscribed.
+                    DetachMappings(e.OldItems.Cast<TestMapping>());
+                    AttachMappings(e.NewItems.Cast<TestMapping>());
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // The event carries no items here. The copy is needed because detaching
+                    // shrinks the remembered list.
+                    DetachMappings(_observedMappings.ToList());
+                    AttachMappings(TestMappings);
                     break;
                 default:
+                    // Move only reorders the same mappings, so there is nothing to update.
                     return;
             }
 
-            // Runs after the subscription changes so errors reflect the new membership; e.g.
+            // Runs after the subscription changes so errors reflect the new membership, even
+            // when the collection has just been emptied; e.g.
             // removing one of two mappings that share a code clears the duplicate error on the
             // other, if nothing else is wrong with it.
             ValidateMappings();
@@ -145,6 +154,43 @@
                 || e.PropertyName == Utilities.Helpers.ExpressionHelper.GetPropetyName<TestMapping>(o => o.Test))
             {
                 ValidateMappings();
+            }
+        }
+
+        /// <summary>
+        /// Подписывается на изменения отображений, вошедших в коллекцию
+        /// </summary>
+        /// <param name="mappings">Отображения, вошедшие в коллекцию</param>
+        private void AttachMappings(IEnumerable<TestMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                // Each attached mapping revalidates the whole set when its code, research,
+                // method or test changes. An instance listed twice is recorded twice.
+                mapping.PropertyChanged += OnTestMappingPropertyChanged;
+                _observedMappings.Add(mapping);
+            }
+        }
+
+        /// <summary>
+        /// Отписывается от изменений отображений, покинувших коллекцию
+        /// </summary>
+        /// <param name="mappings">Отображения, покинувшие коллекцию</param>
+        private void DetachMappings(IEnumerable<TestMapping> mappings)
+        {
+            foreach (var mapping in mappings)
+            {
+                // Detaching stops a departed mapping from triggering validation of a
+                // collection it no longer belongs to.
+                mapping.PropertyChanged -= OnTestMappingPropertyChanged;
+
+                // A subscription belongs to one particular object, so the entry is found by
+                // reference and not by Equals.
+                var index = _observedMappings.FindIndex(o => object.ReferenceEquals(o, mapping));
+                if (index >= 0)
+                {
+                    _observedMappings.RemoveAt(index);
+                }
             }
         }
 
@@ -204,6 +250,7 @@
             }
             else
             {
+                // An empty collection ends here too, so clearing the mappings drops the error.
                 RemoveError("MappingsValidationError");
             }
 
